The energy countdown can only show the time until the next single unit comes back. Players waiting for a full bar must work out the rest themselves, so the screen should be able to show the time until energy is full instead, while the current per-unit countdown stays the default. The countdown text also breaks at the edges. Any wait of an hour or more loses its hours. On the first tick after the app reopens, it can show a negative, garbled time before it catches up. Both should read correctly.

Calculate runs once a second from Start onward, whether or not a refill timer is active. It first computes how long the current unit has been charging, builds the remaining time as the truncated cooldown minus that span, and writes it to `timer.text`. Only after that does it turn the elapsed time into whole units and credit them through the `Value` setter. When units are credited but the bar is still not full, it moves `energyTimerStart` forward by `units * cooldown`. So the text on screen always means "time until the next unit", and it is written before the unit bookkeeping happens.

That order causes a visible glitch. Take the scene setup where `maxValue` and `firstStartValue` are 5 and `cooldown` is 60. Suppose the app reopens with a stored value of 2 and a saved timer start 150 seconds ago. The first Calculate computes rest as 60 − 150 = −90 seconds. `rest.Minutes` is −1 and `rest.Seconds` is −30. The seconds test `rest.Seconds > 9` is false, so a "0" is prefixed and the text becomes "-1:0-30". Only then do the 2 units get credited, bringing the value to 4 and moving the start 120 seconds forward. The next tick shows a sane "0:29" or so. Writing the text after the unit processing, from the timer that is actually running, removes that frame entirely.

The formatter itself uses `rest.Minutes`, which is only the minutes component. Any remaining time of an hour or more drops its hours: 3725 seconds shows as "2:05". With a per-unit countdown this only bites when the cooldown is an hour or longer. A time-until-full display, though, reaches an hour easily, since it multiplies the cooldown by the number of missing units. The new option therefore needs a formatter that prints hours when they are present. When the time is under an hour, it must keep the exact current shape of minutes, a colon, and two-digit seconds. From an hour up, I print whole hours, then two-digit minutes, then two-digit seconds, so 3725 seconds reads "1:02:05".

For the option itself I add a public bool, `showTimeUntilFull`, next to the other inspector fields. It defaults to false, so scenes that configure the component today keep exactly the per-unit countdown. I considered a second `Text` field that always shows time-to-full alongside the existing one. It would need extra scene wiring, and most screens want one countdown, not two, so a switch on the existing text is the smaller and more natural fit.

The remaining time is computed in a small helper. It starts from the same base as today: `new TimeSpan(0, 0, (int)cooldown)` minus the time since `energyTimerStart`, keeping the existing truncation of a fractional cooldown. When the option is on, it adds one full cooldown for every unit still missing after the one in progress, which is `maxValue - 1 - currentValue` units. The addition is guarded by `currentValue < maxValue - 1`, so a bar one short of full adds nothing. A value above the maximum, such as the `int.MaxValue` from the infinite-energy item, can never produce a negative multiplier. The timer is stopped in that case anyway, since the setter calls StopEnergyTimer whenever the value reaches `maxValue`.

Even after reordering, the per-unit remainder can dip just below zero. That happens with a fractional cooldown, because the unit count divides by the float cooldown while the base span truncates it. So the helper clamps the result at zero. A countdown should never read negative, and a zero that lasts one tick is harmless because the unit lands on that tick or the next.

Here are two worked examples with the scene values, cooldown 60 and max 5. With a value of 2 and 30 seconds into the current unit, the present code shows "0:30". With the option off, the new code still shows "0:30". With the option on, it shows 30 + 60 × (5 − 1 − 2) = 150 seconds, which reads "2:30". In the reopen case from above, the new code credits the 2 units first and moves the start forward by 120 seconds, leaving 30 seconds into the next unit. It then shows "0:30" in either mode, because at a value of 4 no further units are missing. If the credited units fill the bar, the setter stops the timer, and the text is cleared as it is today.

Nothing else in the class's behaviour moves. The unit arithmetic, the PlayerPrefs keys and their stored formats, the setter's timer rules, and Consume all stay as they are. Callers that read `Value` or `ValuePercent`, or listen to `onValueChanged`, see no difference. The empty text when no timer runs is kept. The header comment describes what Calculate does each second, so I extend it to mention the two display modes. The old inline comment about the "1:05" format moves onto the formatter, and I expand it to cover the hour form.

A test should pin down the formatter boundaries. 65 seconds must give "1:05", 59 minutes 59 seconds must give "59:59", and 3600 seconds must give "1:00:00". It should also check time-to-full with the option on and off for a mid-bar value and for a value one short of the maximum. Finally, it should check that a timer started well past one cooldown never yields a negative or garbled string on the first Calculate.

@@ -3,7 +3,8 @@
  * the current refill timer started. The Value setter controls that timer: it starts one when
  * energy falls below maxValue and none is running, and clears it at maxValue. Start must run first
  * because the setter reads this instance's fields, and Calculate then checks once a second for
- * elapsed units.
+ * elapsed units. The timer text counts down to the next unit, or to a full bar when
+ * showTimeUntilFull is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public float cooldown;
     public Text timer;
     public ShopItem infinityEnergy;
+    // When set, the timer text shows the time until energy is full instead of until the next unit.
+    public bool showTimeUntilFull;
 
     private const string energyTimerKey = "LastEnergyTime";
     private const string energyValueKey = "EnergyValue";
@@ -71,11 +74,6 @@
         {
             TimeSpan passed = DateTime.Now - energyTimerStart;
 
-            TimeSpan rest = new TimeSpan(0, 0, (int)cooldown).Subtract(passed);
-            // Shows the remaining time as minutes and two-digit seconds, so 65 seconds left shows
-            // "1:05".
-            timer.text = rest.Minutes + ":" + (rest.Seconds > 9 ? "" : "0") + rest.Seconds;
-
             // With cooldown 60 and 150 seconds passed, units is 2.
             int units = (int)(passed.TotalSeconds / cooldown);
             if (units > 0)
@@ -85,7 +83,32 @@
                     StartEnergyTimer(energyTimerStart.AddSeconds(units * cooldown));
             }
         }
+
+        // The text is refreshed after elapsed units are granted, so it counts from the timer that
+        // is running now rather than from one that has already run out.
+        if (energyTimerStart != DateTime.MinValue)
+            timer.text = FormatTime(RemainingTime());
         else timer.text = string.Empty;
+    }
+
+    TimeSpan RemainingTime()
+    {
+        TimeSpan rest = new TimeSpan(0, 0, (int)cooldown).Subtract(DateTime.Now - energyTimerStart);
+        // Every unit still missing after the one in progress takes a full cooldown.
+        if (showTimeUntilFull && currentValue < maxValue - 1)
+            rest = rest.Add(new TimeSpan(0, 0, (int)cooldown * (maxValue - 1 - currentValue)));
+        return rest < TimeSpan.Zero ? TimeSpan.Zero : rest;
+    }
+
+    // Shows the remaining time as minutes and two-digit seconds, so 65 seconds left shows "1:05".
+    // From an hour up the hours lead and the minutes get two digits too, so 3725 seconds shows
+    // "1:02:05".
+    static string FormatTime(TimeSpan rest)
+    {
+        string seconds = (rest.Seconds > 9 ? "" : "0") + rest.Seconds;
+        if (rest.TotalHours < 1)
+            return rest.Minutes + ":" + seconds;
+        return (int)rest.TotalHours + ":" + (rest.Minutes > 9 ? "" : "0") + rest.Minutes + ":" + seconds;
     }
 
     void StartEnergyTimer(DateTime time)
